When a word given to Game.Tap or Game.Center does not match a button that can be tapped right now, the harness dies with a bare NullReferenceException. This happens for a misspelt name, a button under an overlay that is closed, an object that is not a button, or level_up/game_over while level 0 is loaded. Nothing in the error says which word failed or why, so a long command-line run or a test gives no clue. Such words should stop the run with a message that names the word and the reason. Taps that work today must behave exactly as before.

Today Center finds the object with GameObject.Find and reads GetComponent<GUITexture>().pixelInset in one chain. Tap does the same for the two menu words, calling GameObject.Find("stats").SendMessage directly. Find returns null for any name that does not exist. As the Level1 comment explains, it also returns null for a button whose overlay is inactive. A plain object such as "main" or "Player" has no GUITexture. In each case the chain dereferences null, and the run ends with a NullReferenceException that names neither the word nor the cause. The comment in Tap even admits that level_up needs level 1 "because otherwise Find("stats") returns null", which is the same failure in another spot.

For a harness whose whole job is to turn words into taps, this is a real defect. Main feeds command-line words straight into Tap. A typo, or a word that comes one step too early, such as resume before pause has opened the pause overlay, gives an error that looks like a crash in the game and not a mistake in the script. Tests that drive sequences like shoot, zoom, zoomPlus, pause run into the same problem the moment one step does not open what the next step needs.

I want to tell apart four failures. The first is a name that no button in the current level has. The second is a button that exists but is hidden. The third is an object that is found but is not a button. The fourth is a menu word used while stats does not exist. Find cannot tell the first two apart, because it skips inactive objects entirely. So the harness has to remember which names the current level built.

The counter `buttons` already tracks exactly this, but only as a number. I will turn it into a list of names. Button places each new button at 100 times the list's count and then appends its name, so positions stay identical: pause still gets x = 0, shoot 100, zoom 200, and zoomMinus and zoomPlus still get 1000 and 1100 as the 11th and 12th entries. Both level builders clear the list where they used to set the counter to 0. Keeping a separate int beside a list would leave two things to keep in step, and the count is all the int ever held.

Another option is to enumerate every GameObject, including inactive ones, to decide whether a name is hidden. The file never does that, and it would also pick up objects that are not buttons, such as the overlays and stats. The list built by Button is exact and costs nothing. Catching the NullReferenceException in Tap and rethrowing was also possible, but it would hide real null bugs inside the game's own frame code behind a misleading "no such button" message.

Center now looks the object up once. If Find returns null, it checks the list. A known name means the button is hidden, either under a closed overlay or, as with zoomMinus and zoomPlus, because it is itself one of the hidden menus, and that gets an InvalidOperationException because the problem is the game's state. An unknown name gets an ArgumentException that lists the level's buttons. If the object is found but GetComponent<GUITexture>() gives nothing, the word names something that is not a button, which is again an argument error. The checks use the implicit bool of Unity objects, the way Button already writes `if (parent)`, so a destroyed or missing component counts as absent.

The name list repeats menu and retry, because pause, level_up and game_over each carry their own. The message therefore uses Distinct from the Linq import already in place, and Distinct keeps first-seen order. For Tap("play") in level 1, the message lists pause, shoot, zoom, resume, retry, menu, next, zoomMinus, zoomPlus. Today the same call throws a NullReferenceException from inside Center. For Tap("resume") in level 1 before pause, Find returns null today and the run crashes. With the new lines, resume is found in the list and the error says it is hidden. For Tap("main") in level 0, Find succeeds, the GUITexture is missing, and the message says main is not a button.

The menu words get their own check. Tap looks stats up, and if it is missing it throws an InvalidOperationException saying that level_up or game_over goes through stats, which only level 1 has. I am replacing the old comment that described the null, because the code now handles it instead of falling over.

Nothing changes for words that work. Tap still sends Began and then Ended at Center(word) in two frames, and still runs three seconds afterwards. SendMessage still passes 2 for level_up and 5 for game_over. Center still returns the middle of the pixelInset, so the third button of a level is still at (240, 40). Calls like Game.Center("pause") and Game.Press with an explicit point return exactly what they return now. The only difference a caller sees is the exception type and message for words that used to throw NullReferenceException. Callers do not catch those today, because they could not tell them apart.

A List needs System.Collections.Generic, so that import is part of the change. The field comment has to describe a list of names that is cleared, not a counter reset to 0. The header comment should also say that a word naming no shown button stops the run with a message. The Button comment about x positions stays true and can stay as it is.

One edge case: Find searches by name across everything active, so a stale name from another level could only match if the previous level's objects survived loading. The list is rebuilt per level anyway, so hidden versus missing is judged against the level that is loaded now. A test should pin down each of the four messages. It should also check that tapping pause, then resume, still works, and that Center("pause") in level 1 is still (40, 40).

@@ -1,15 +1,18 @@
 // The start: builds each level's objects as Unity would load them, loads level 0, then taps each
 // button named on the command line and runs 3 s of frames; level_up and game_over end the level.
+// A word that names no button shown at that moment stops the run with a message naming the word.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
     /// <summary>
-    /// Counts the buttons made so far in the current level, so each new button sits 100 pixels
-    /// right of the one before; each level builder resets it to 0.
+    /// Names the buttons made so far in the current level, in order, so each new button sits 100
+    /// pixels right of the one before and Center can tell a hidden button from a missing one;
+    /// each level builder clears it.
     /// </summary>
-    static int buttons;
+    static List<string> buttons = new List<string>();
 
     public static void Main(string[] words) {
         Start();
@@ -31,9 +34,11 @@
     public static void Tap(string word) {
         if (word == "level_up" || word == "game_over") {
             // These words press nothing: stats_control.LoadMenu opens menus[2] (level_up) or
-            // menus[5] (game_over). This needs level 1 loaded, because otherwise Find("stats")
-            // returns null.
-            GameObject.Find("stats").SendMessage("LoadMenu", word == "level_up" ? 2 : 5);
+            // menus[5] (game_over). Only level 1 makes stats, so in level 0 the run stops with an
+            // error that says so.
+            GameObject stats = GameObject.Find("stats");
+            if (!stats) throw new InvalidOperationException(word + " opens a menu through stats, which only level 1 has, but level 1 is not loaded");
+            stats.SendMessage("LoadMenu", word == "level_up" ? 2 : 5);
         } else {
             // Began and Ended go in separate frames at the same point, so a button sees a whole
             // tap.
@@ -44,7 +49,17 @@
     }
 
     public static Vector2 Center(string button) {
-        Rect r = GameObject.Find(button).GetComponent<GUITexture>().pixelInset;
+        GameObject found = GameObject.Find(button);
+        if (!found) {
+            // Find skips inactive objects, so a button under a closed overlay (or a hidden
+            // zoomMinus or zoomPlus) is missing here too; the names the level made tell the two
+            // cases apart.
+            if (buttons.Contains(button)) throw new InvalidOperationException(button + " is hidden: it, or the overlay that holds it, is not shown");
+            throw new ArgumentException("no button named " + button + " in this level; its buttons are " + string.Join(", ", buttons.Distinct().ToArray()), "button");
+        }
+        GUITexture texture = found.GetComponent<GUITexture>();
+        if (!texture) throw new ArgumentException(button + " is not a button", "button");
+        Rect r = texture.pixelInset;
         // For example, the third button of a level has x = 200 and width 80, so its centre is
         // (240, 40).
         return new Vector2 { x = r.x + r.width / 2, y = r.y + r.height / 2 };
@@ -69,7 +84,8 @@
         if (parent) button.transform.parent = parent.transform;
         // In level 1, pause gets x = 0, shoot 100 and zoom 200. zoomMinus and zoomPlus come 11th
         // and 12th, so they get x = 1000 and 1100.
-        button.AddComponent<GUITexture>().pixelInset = new Rect { x = 100 * buttons++, width = 80, height = 80 };
+        button.AddComponent<GUITexture>().pixelInset = new Rect { x = 100 * buttons.Count, width = 80, height = 80 };
+        buttons.Add(name);
         btn_control control = button.AddComponent<btn_control>();
         control.normalPlay = new Texture2D { name = "normalPlay" };
         control.pressPlay = new Texture2D { name = "pressPlay" };
@@ -81,7 +97,7 @@
     }
 
     static void Level0() {
-        buttons = 0;
+        buttons.Clear();
         Make("main");
         Make("Camera", 0, 1, -10);
         Make("Admob").AddComponent<GoogleMobileAdsDemoScript>();
@@ -91,7 +107,7 @@
     }
 
     static void Level1() {
-        buttons = 0;
+        buttons.Clear();
         Make("Player", 0, 1, 0).AddComponent<Camera>().gameObject.AddComponent<zoom_control>();
         Make("RPG", 1, 1, 1).AddComponent<launcher_control>().grenade = (GameObject)Resources.Load("grenade");
         Make("Launcher", 1, 1, 1);
